Horizontal splitting solutions (list items, table rows) are only marked as fully accepted once they have at least one sub-solution and every one is accepted. A block that is known to have no children at all is never accepted: consolidation stops early because there are no sub-solutions, though there is nothing left to split. Such empty rows or list items keep being treated as open, and layout may keep considering larger variants of them for nothing. An empty block whose child count is definitely zero should count as accepted. Unknown child counts should still never lead to acceptance.

Today `consolidate` starts by working out `count_of_children`. It reads `getBlockBeingSplit()`, casts it to `BlockLevelNode` and then to `IHasChildren`, and asks `getCountOfChildren()`. If any step fails, the count stays -1. Next comes a guard: when `getSubSolutionCount()` is 0 the method returns at once. Otherwise every sub-solution is consolidated, a second loop checks whether all of them are accepted, and `accept_entire_element` is set only if they are all accepted and the number of sub-solutions equals `count_of_children`.

The gap is the early return. The doc comment says the solution is accepted when it is known that the block has all its children and they are all accepted. For a block whose child list reports zero, that is trivially true: there are no children and so no unaccepted ones. The early return fires before that case can be reached, so `accept_entire_element` stays false. An empty table row or list item therefore looks like a split that might still grow, forever. The comment also promises that larger versions of an accepted solution cannot gain space, and an empty block is exactly the case where that is plainly so.

Take a block whose child list returns 0 and which has no sub-solutions. Under the present lines `count_of_children` becomes 0, the guard sees no sub-solutions and returns, and acceptance stays false. Under the new lines the same guard first checks whether the count is exactly 0. If so it sets `accept_entire_element` and then returns. Now take a block with three children and three sub-solutions that all end up accepted. Both versions reach the final comparison with size 3 equal to 3 and accept. If one of the three is not accepted, both versions leave the solution open.

The unknown case has to stay closed. When the block is null, is not a `BlockLevelNode`, or has no child list, the count is -1. With no sub-solutions the new check compares -1 to 0, fails, and the method returns exactly as before. With sub-solutions, the size comparison against -1 still never matches. So only a definite zero from `getCountOfChildren()` changes the outcome. I only accept on zero children when there are also no sub-solutions. If stale sub-solutions exist for a block that now reports zero children, the guard is skipped and the final comparison (size vs 0) fails, which is the same as today.

While I touch this, I want the child counting and the "all accepted" test to read as their own steps, because the acceptance rule now has two branches that both depend on the count. I am pulling the nested casts into a private helper that returns the count or -1. I keep the same cast chain (`BlockLevelNode`, then `IHasChildren`) so the same blocks give the same counts. The acceptance loop becomes a private helper that returns false at the first sub-solution without `accept_entire_element`. That matches the existing `break`. Both helpers stay private. The subclasses `ListItemSplittingSolution` and `TableRowSplittingSolution` derive from this class, and I do not want to add hooks they might shadow by accident or come to rely on.

I considered a different fix: drop the early return entirely and let the empty case fall through to the final comparison. That would also work, since zero sub-solutions count as all accepted and the size of 0 would equal a count of 0. But it hides the rule inside a vacuous loop. It also runs the consolidation loop over an empty collection, which depends on how `getSubSolutions()` behaves when nothing is stored. An explicit test inside the existing guard makes the rule visible and leaves the non-empty path exactly as it is.

Order still matters for the non-empty path. Sub-solutions are consolidated first, through `sub_solution.consolidate(this, result_of_layout)`, and only afterwards checked for acceptance, because consolidation is what can flip a child to accepted. The new helper is called after that loop, so the order is kept. The comparison still uses `ExtendedList<object>.size(this.m_subSolutions)`, as before.

The doc comment on `consolidate` now needs a sentence saying that a block known to have no children is accepted as well. Without it the comment would describe only the all-children-accepted route. Nothing else in the file changes, and the method signature stays the same, so overriding and calling code keeps working.

A test should pin down four things. First, a splitting solution over a block whose child list reports zero, with no sub-solutions, becomes accepted after `consolidate`. Second, a block without a child list and without sub-solutions stays unaccepted. Third, a block with two children and two accepted sub-solutions is accepted. Fourth, the same block with one unaccepted sub-solution is not accepted. A last case is worth having too: calling `consolidate` again on an already accepted solution returns immediately and leaves it accepted.

@@ -28,6 +28,8 @@
         /// This method checks whether it is known that the generating block
         /// has all its children, and if they are all accepted;
         /// in that case this will also be marked as 'accepted'.
+        /// A block which is known to have no children at all has nothing
+        /// left to split, so it is marked as 'accepted' as well.
         /// This means that solutions which are larger versions of what is now in the
         /// block cannot be worth ( = cannot increase the space) the metric of
         /// ( or the extra space needed for the solution).
@@ -39,24 +41,15 @@
                 return;
             }
 
-            int count_of_children = -1;
-
-            var block = this.getBlockBeingSplit();
-            if (block != null)
-            {
-                var block_node = block as BlockLevelNode;
-                if (block_node != null)
-                {
-                    var has_child_list = block_node as IHasChildren;
-                    if (has_child_list != null)
-                    {
-                        count_of_children = has_child_list.getCountOfChildren();
-                    }
-                }
-            }
+            int count_of_children = this.getCountOfChildrenOfBlock();
 
             if (this.getSubSolutionCount() == 0)
             {
+                // a block which is known to be empty cannot be split any further
+                if (count_of_children == 0)
+                {
+                    accept_entire_element = true;
+                }
                 return;
             }
             // first optimize all children which are blocks
@@ -66,17 +59,7 @@
             }
 
             // now see whether all sub solutions are accepted and then accept me
-            bool all_accepted = true;
-            foreach (Solution sub_solution in getSubSolutions())
-            {
-                if (!sub_solution.accept_entire_element)
-                {
-                    all_accepted = false;
-                    break;
-                }
-            }
-
-            if (all_accepted)
+            if (this.allSubSolutionsAccepted())
             {
                 if (ExtendedList<object>.size(this.m_subSolutions) == count_of_children)
                 {
@@ -84,5 +67,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number of children of the block being split,
+        /// or -1 when that number cannot be determined.
+        /// </summary>
+        private int getCountOfChildrenOfBlock()
+        {
+            var block = this.getBlockBeingSplit();
+            if (block == null)
+            {
+                return -1;
+            }
+            var block_node = block as BlockLevelNode;
+            if (block_node == null)
+            {
+                return -1;
+            }
+            var has_child_list = block_node as IHasChildren;
+            if (has_child_list == null)
+            {
+                return -1;
+            }
+            return has_child_list.getCountOfChildren();
+        }
+
+        /// <summary>
+        /// Returns true if every sub solution is marked as 'accepted'.
+        /// </summary>
+        private bool allSubSolutionsAccepted()
+        {
+            foreach (Solution sub_solution in getSubSolutions())
+            {
+                if (!sub_solution.accept_entire_element)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
